A FloatImage can be turned into a bitmap for display or the clipboard only as its RGB or as its alpha in grey. Anyone checking or touching up a packed map needs to see red, green or blue alone, and there is no way to bring a grey bitmap back into just one channel. Let callers get any single channel as a grey bitmap, and write a bitmap of the same size into one channel while the other three keep their float values. A bitmap of another size must be refused with the image untouched. Existing ToBitmap calls must give what they give today.

ToBitmap takes a bool named alpha, and that bool is the whole vocabulary of the view. When it is false, the three colour bytes come from src[2], src[1] and src[0]; when it is true, all three come from src[3]. Red, green and blue can therefore never be looked at on their own, although the pixels are plain RGBA floats and showing one of them costs no more than showing alpha does.

That matters because these images hold data as often as pictures. A map with a different quantity in each channel looks like coloured noise as RGB, and the only channel a person can inspect cleanly today is alpha. The same bitmap goes to the clipboard, so a channel that cannot be shown cannot be carried to a paint program either.

The way back is the other half of the need. The reading code that ends in return img hands over an image, probably a freshly made one with all four channels taken from the bitmap. For a single edited channel that is the wrong shape: the caller wants the image already in hand, with one channel replaced. Rebuilding the whole from bytes would also push the untouched channels through 8 bits for nothing.

I want a channel number instead of more bools. A second and third flag beside alpha would allow contradictory combinations, while a number maps straight onto the offset in the pixel: 0 to 3 for R, G, B and A, the order the struct summary already gives. RGB as a whole needs a value outside that range, so I name -1 AllChannels. It is a constant, so the sequential layout with its declared size of 16 is not affected.

The bool form of ToBitmap stays, because other code probably calls it, and it passes 3 or AllChannels to the int form. C# has no implicit conversion between bool and int, so the two overloads cannot be confused, and a call that names its argument alpha still binds to the old one. Inside the int form I settle the three source offsets once, before the loop: 0, 1 and 2 for AllChannels, otherwise the chosen channel three times.

Take a pixel of 0.25, 0.5, 1.0 and 0.0. Today false gives blue 255, green 128 and red 64, since ToByte multiplies by 255, adds a half and truncates; true gives 0 in all three. Both results stay the same, because the offsets come out as 2, 1, 0 or as 3, 3, 3. Asking for channel 1 now gives 128, 128, 128, and the fourth byte is 255 in every case, as before.

For the return trip I add PasteChannel, which takes the existing image, a bitmap and a channel. It writes only dst[channel], so in that example green becomes 128 / 255, about 0.502, while 0.25, 1.0 and 0.0 remain exactly the floats they were. The small shift in green is the ordinary cost of a trip through bytes, and confining it to the channel being edited is the point of writing in place.

A pasted bitmap may not be pure grey, so one rule has to turn three bytes into one value. I take the plain mean: the sum of the three bytes over 765. With equal bytes v that is 3v / 765, the same quotient as v / 255, so a grey bitmap loses nothing more here. Bytes of 10, 20 and 30 give 60 / 765, about 0.078. Luminance weights would suit photographs, but these channels are data and no colour has a claim to count for more. The bitmap's own alpha is ignored, because the view writes 255 there and it carries no information.

Sizes can differ, since a clipboard bitmap can come from anywhere. Stretching it to fit would quietly invent data, and copying the overlap would leave a half-written channel. PasteChannel compares both dimensions before it locks or writes anything and returns false on a mismatch, which leaves the caller free to tell the user. It is a result rather than an exception because a wrong-sized clipboard is an everyday event.

A bad channel number is different: it is a programming mistake, and with a raw float pointer it would read or write a neighbouring pixel, or memory beyond the buffer. A small check throws ArgumentOutOfRangeException instead. The lowest value it accepts is a parameter, because AllChannels is meaningful for the view but not for a paste, where a grey written to all channels at once has no sensible reading. The check comes before the bitmap is created or locked, so nothing is left open when it throws.

Tests should pin the old contract first: for a pixel with four distinct values, the bool form must give the bytes above, and the int form with AllChannels or 3 must match it. Then each of 0, 1 and 2 should give three equal bytes taken from the right float, which catches a mix-up between RGBA in the image and BGRA in the bitmap. Values above 1 or below 0 still go through the clamp in ToByte, so one of each in a colour channel is worth a case.

For the paste, I would check that the three other channels are bit-for-bit unchanged, that a non-square image lands on the right rows, that a bitmap one pixel too wide returns false with every float intact, and that channels -1 and 4 throw. Any menu or shortcut that offers the new views is a separate step in the calling tools; until that is done, nothing the user sees changes.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// One image: width, height and RGBA float pixels (0..1, rows top to bottom) in native memory.
+    /// Where a method takes a channel number, 0 to 3 stand for R, G, B and A.
     /// </summary>
     [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)] internal unsafe struct FloatImage
     {
         internal int m_width;
         internal int m_height;
         internal float* m_pixels;
+
+        /// <summary>The channel number that asks ToBitmap for the RGB instead of one channel as grey.</summary>
+        internal const int AllChannels = -1;
 
         /// <summary>A new black, transparent image.</summary>
         internal static FloatImage* Create(int width, int height)
@@ -36,6 +40,16 @@
         /// <summary>The image for display and the clipboard: its RGB, or its alpha as grey.</summary>
         internal static System.Drawing.Bitmap ToBitmap(FloatImage* img, bool alpha)
         {
+            return ToBitmap(img, alpha ? 3 : AllChannels);
+        }
+
+        /// <summary>The image for display and the clipboard: its RGB (AllChannels), or one channel as grey.</summary>
+        internal static System.Drawing.Bitmap ToBitmap(FloatImage* img, int channel)
+        {
+            CheckChannel(channel, AllChannels);
+            int r = channel == AllChannels ? 0 : channel;
+            int g = channel == AllChannels ? 1 : channel;
+            int b = channel == AllChannels ? 2 : channel;
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(img->m_width, img->m_height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, img->m_width, img->m_height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             for (int y = 0; y < img->m_height; y++)
@@ -45,9 +59,9 @@
                 for (int x = 0; x < img->m_width; x++, src += 4, dst += 4)
                 {
                     // Memory order of 32bppArgb is B, G, R, A.
-                    dst[0] = ToByte(alpha ? src[3] : src[2]);
-                    dst[1] = ToByte(alpha ? src[3] : src[1]);
-                    dst[2] = ToByte(alpha ? src[3] : src[0]);
+                    dst[0] = ToByte(src[b]);
+                    dst[1] = ToByte(src[g]);
+                    dst[2] = ToByte(src[r]);
                     dst[3] = 255;
                 }
             }
@@ -74,6 +88,31 @@
             }
             bitmap.UnlockBits(data);
             return img;
+        }
+
+        /// <summary>
+        /// Writes the bitmap, as grey, into one channel of the image; the other channels keep their values.
+        /// Returns false and leaves the image as it is when the bitmap has another size.
+        /// </summary>
+        internal static bool PasteChannel(FloatImage* img, System.Drawing.Bitmap bitmap, int channel)
+        {
+            CheckChannel(channel, 0);
+            if (bitmap.Width != img->m_width || bitmap.Height != img->m_height)
+            {
+                return false;
+            }
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, img->m_width, img->m_height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < img->m_height; y++)
+            {
+                byte* src = (byte*)data.Scan0 + (long)y * data.Stride;
+                float* dst = img->m_pixels + (long)y * img->m_width * 4;
+                for (int x = 0; x < img->m_width; x++, src += 4, dst += 4)
+                {
+                    dst[channel] = GreyOf(src);
+                }
+            }
+            bitmap.UnlockBits(data);
+            return true;
         }
 
         /// <summary>
@@ -113,5 +152,20 @@
         {
             return (byte)(Module1.ClampFloat(v, 1f, 0f) * 255f + 0.5f);
         }
+
+        /// <summary>The mean of a 32bppArgb pixel's three colour bytes as 0..1; its alpha is ignored.</summary>
+        private static float GreyOf(byte* pixel)
+        {
+            return (pixel[0] + pixel[1] + pixel[2]) / 765f;
+        }
+
+        /// <summary>Throws unless the channel is lowest to 3: nothing else guards the native pixels.</summary>
+        private static void CheckChannel(int channel, int lowest)
+        {
+            if (channel < lowest || channel > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
